Vertical nut-on-screw axes are often fitted with a counterweight so that the motor does not have to carry the full weight of the table, screw and workpiece. The vertical rotating-nut calculation has no way to describe one. The full moving mass always goes into the raise and hold torques, so motors come out oversized for counterweighted axes, and the counterweight's own inertia is never counted.

Parts should be able to declare a counterweight mass. When they do, it should reduce the gravity load and add to the load inertia. Parts that declare none must give exactly the results they give today.

Today the vertical rotating-nut conversion reads its physical properties from the part: densities, nut and screw dimensions, table mass, friction coefficient and efficiency. It derives the screw mass and the nut's annulus inertia from them. JL adds up the translating masses WA, m_Screw, tableMass and WJ, scales them by pitch²/(4π²) and adds I_Nut. TU and TH take the incoming U or H plus WA, tableMass and m_Screw. Both are scaled by the same G·pitch·10⁻²/(2π) factor, with efficiency dividing TU and multiplying TH. TF applies μ to the WA, table and screw masses. Nothing in the calculation can offset gravity, so every kilogram that moves vertically is assumed to hang entirely on the motor.

That is the gap. A counterweight is the usual way to unload a vertical screw. It hangs on a chain or cable over a pulley and moves with the table at the same linear speed, in the opposite direction. It does two things to the motor. Its weight opposes the weight of the moving load, so the net gravity force shrinks by its mass. It also has to be accelerated, so its mass joins the translating inertia. It exerts no normal force on the guides, so it has no business in the μ term of TF.

The change therefore reads a new property, "配重质量". It adds the counterweight to the mass sum inside JL, subtracts it from the mass sums of TU and TH, and leaves TF alone. I keep the shared structure of TU and TH. The counterweight goes at the end of each existing sum as "- counterWeightMass", so with a zero counterweight every addition happens in the same order as now and the results are bit-for-bit identical. Subtracting 0.0 is exact. I considered pulling the gravity mass into a local variable and using it in both lines. That would regroup the additions, though, and could move the last bit of results that existing tests probably compare. JL gets the same treatment, with "+counterWeightMass" appended to the end of the sum.

The property has to be optional. Existing part definitions, including the one used by the vertical test run, almost certainly do not carry a counterweight. I do not want them to start failing or to need editing. How GetVal behaves for an unknown name still has to be checked: it may throw or it may return a default. I add a small private helper that tries GetVal and falls back to a supplied default when it throws. With a default of 0, either behaviour ends up at zero, which means no counterweight. This stays inside the class and touches no shared type. The alternative, a new field on LinearMotionData, would push a property of this mechanism onto every upstream part and change a data shape other components depend on.

A negative counterweight mass means nothing physically, and it would silently inflate the torques. So I reject it with an ArgumentOutOfRangeException that names the property. A counterweight heavier than the moving load is a different matter. It is legitimate: the motor then holds the counterweight back, and TU and TH come out negative. The existing comment already says neither torque goes through Math.Abs. I keep that and reword the comment to say that the sign is meaningful. I also extend it to explain why the counterweight is absent from the μ term. The header comment at the top gets a sentence describing the new property and where it enters.

Here is an example with pitch 10, efficiency 0.9, U = 10, and WA + tableMass + m_Screw = 20. Let k be G·10·10⁻²/(2π·0.9). Today TU is 30k, and it stays 30k when the part declares no counterweight. With "配重质量" at 15, TU becomes 15k. TH likewise goes from (H + 20) times its factor to (H + 5) times it. The JL mass sum grows by 15, and pitch²/(4π²) is about 2.533 for pitch 10, so JL rises by roughly 38 in the file's units. TF is unchanged either way. With a counterweight of 40 and U = 10, TU becomes −10k. The sign shows that the counterweight drives the load upward.

What else moves? The μ term in TF, the V conversion, the B hand-off and the saved nut inertia stay as they are, and only "螺母惯量" is still written back to p. Callers that build the part without the new property see identical outputs. The test run that feeds a load through this class with the standard nut part should keep its current expectations.

Tests should pin down several things. A part without the property must reproduce today's JL, TF, TU and TH exactly. With a counterweight, TU and TH must each drop by the counterweight mass times their own factor. JL must rise by the counterweight mass times pitch²/(4π²), and TF must not change. A counterweight larger than the moving load must give negative TU and TH rather than an absolute value. A negative counterweight must raise ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * screw mass are also added to U before TU and to H before TH, with efficiency dividing TU and
  * multiplying TH. TF keeps the μ·mass term, the nut's annulus inertia is added to JL, and only the
  * nut inertia is saved on p.
+ * An optional counterweight mass ("配重质量", 0 when the part does not define it) is added to the
+ * translating mass in JL and subtracted from the gravity sums of TU and TH; TF is unaffected.
  */
 using System;
 using MotorSelection.Definition.Class;
@@ -46,6 +48,12 @@
             double Mu = p.GetVal("摩擦系数");
             //传输效率
             double EfficiencyRate = p.GetVal("传输效率");
+            //配重质量（可选，部件未定义时为0，即无配重）
+            double counterWeightMass = GetOptionalVal(p, "配重质量", 0);
+            if (counterWeightMass < 0)
+            {
+                throw new ArgumentOutOfRangeException("配重质量", counterWeightMass, "配重质量不能为负");
+            }
 
             //丝杆质量
             double m_Screw = Math.PI * Math.Pow(screwDiameter, 2) * screwLength * screwDensity * Math.Pow(10, -3) / 4;
@@ -54,16 +62,19 @@
                 *nutLength*nutDensity*((Math.Pow(nutOuterDiameter,2)+Math.Pow(screwDiameter,2))/8)*Math.Pow(10,-3);
 
             //以获取参数计算螺母参数
-            output.JL = (input.WA+m_Screw+tableMass+input.WJ)*Math.Pow(screwPitch,2)/(4*Math.Pow(Math.PI,2))+I_Nut;
+            //配重随负载一起直线运动，计入负载惯量
+            output.JL = (input.WA+m_Screw+tableMass+input.WJ+counterWeightMass)*Math.Pow(screwPitch,2)/(4*Math.Pow(Math.PI,2))+I_Nut;
             // The μ term excludes WJ: F=1, μ=0.1 and masses totalling 20 give 3 before scaling by
             // DataInteraction.G·pitch·10⁻²/(2π·efficiency).
             output.TF = (input.F+Mu*(input.WA+tableMass+m_Screw))
                 *DataInteraction.G*screwPitch*Math.Pow(10,-2)/(2*Math.PI*EfficiencyRate);
             // TU and TH use the same mass sum and differ only in whether efficiency divides or
-            // multiplies; neither is passed through Math.Abs.
-            output.TU = (input.U+input.WA+tableMass+m_Screw)
+            // multiplies. The counterweight only balances gravity, so it stays out of the μ term
+            // above but is subtracted here. The results are signed: a counterweight heavier than
+            // the moving load gives negative TU and TH, and neither is passed through Math.Abs.
+            output.TU = (input.U+input.WA+tableMass+m_Screw-counterWeightMass)
                 * DataInteraction.G*screwPitch*Math.Pow(10,-2) / (2 * Math.PI * EfficiencyRate);
-            output.TH = (input.H + input.WA + tableMass + m_Screw)
+            output.TH = (input.H + input.WA + tableMass + m_Screw - counterWeightMass)
                 * DataInteraction.G * screwPitch * Math.Pow(10, -2)*EfficiencyRate / (2 * Math.PI);
             // The speed conversion divides by the pitch, so it must be non-zero.
             output.V = input.V*60 / (screwPitch * 10);
@@ -76,5 +87,20 @@
             //保存物性
             p.SetVal("螺母惯量", I_Nut);
         }
+
+        /// <summary>
+        /// 读取可选物性，部件未定义该物性时返回默认值
+        /// </summary>
+        private static double GetOptionalVal(Part p, string name, double defaultValue)
+        {
+            try
+            {
+                return p.GetVal(name);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
